Fix how battle push messages handle their "time" value. Today a message with no time, or with a whole number too large for an int, silently syncs the battle clock to 0. A numeric string is read by the device's regional rules, so "12.5" can become 125 or throw, and a null or unreadable time loses the whole message. Large whole numbers should work, strings should read the same on every device, and a message without a usable time should still be dispatched, leaving the clock alone. Units from such a message keep the stamp 0. A present but unreadable time should be logged as an error.

The clock of the current battle is driven from one place: HandleBattleEvent reads "time" into _time and then calls SyncUnixTimOffset with it, before the switch on the channel name. Whatever ends up in _time therefore matters for every message that reaches that call, not only for the ones whose info_type cares about time. The present reading code is weak in four separate ways, and they all end in a wrong clock or a lost message.

The first weakness is the default. _time starts at 0 and the comment beside it admits that this 0 is still passed to SyncUnixTimOffset when "time" is missing. Zero is not a neutral value for a unix time; it is the start of 1970. I expect the battle to compute an offset from what it is given, so one untimed message probably throws every countdown off until the next timed one arrives. How SyncUnixTimOffset uses its argument still has to be checked, but no reading of it makes 0 a sensible substitute for "unknown".

The second is the set of accepted number types. The chain checks IsDouble, IsInt and IsString and has no further branch. LitJson reads a whole number as an int only if it fits, and otherwise as a long. A time of 1700000000500 is above 2147483647, so it arrives as a long, matches none of the three tests, and _time stays 0. A perfectly good value then behaves exactly like a missing one, and nothing says so.

The third is the string branch. double.Parse without a culture uses the current one, which on a player's device probably follows the regional settings. With German rules the dot is a group separator, and the parser does not insist on groups of three digits, so "12.5" comes out as 125. In a culture where the dot has no meaning in numbers, the same text throws a FormatException. The comment there promises 12.5, which holds only for some devices.

The fourth is failure itself. Text that is not a number throws out of the handler before info_type is even read, so the whole event is lost over a field that is treated as optional. A JSON null does the same by another route: the key is present, json["time"] is a null reference, and asking it for IsDouble throws. The time is only side information for most events, so it should not be able to take the event down with it.

The central decision is to separate "what is the time" from "is there a time". I want a reader that returns a bool and hands the value back through an out parameter, in the manner of the standard TryParse methods. HandleBattleEvent keeps the bool in _hasTime and calls SyncUnixTimOffset only if it is true. A message without a usable time then leaves the clock as the last timed message set it, which is the best estimate available at that moment.

The tempting shortcut is to keep the code as it is and skip the sync when _time equals 0. That would make a real value do double duty as a marker, and it would quietly change what happens to a message that carries an explicit 0. I would rather not decide here that 0 is an illegal server time; a bool costs little and leaves that case syncing as it does now. A nullable double would also express the idea, but the same value goes into the Create helpers as a plain double, and changing those signatures would spread the fix much further than the problem does.

That leaves the stamp on units. For an untimed message they get 0 today, and I keep that, because the alternatives are worse guesses. Reusing the time of the previous message would need state that outlives a handler, and the header comment says the instance keeps none. Whoever reads the stamp probably should treat 0 with care, and that is worth checking separately. What I can do is state it plainly in the header and in the summary of CreateUnit, since both speak of the message time as if there always were one.

For strings I pass CultureInfo.InvariantCulture, which needs System.Globalization. I keep the number styles at Float together with AllowThousands, because that is what double.Parse uses when no style is given. So the only thing that changes for text is whose separators apply, and a string that already reads correctly under dot-decimal rules still gives the same number. Tightening the style to Float alone would be defensible, but it would refuse grouped text that is accepted today, and nothing here calls for that.

The invariant culture also accepts the words "NaN" and "Infinity" as doubles. Neither can be a clock value, and a NaN offset would poison every later calculation made with it, so the string path treats them as unusable too. It also has to set the out value back to 0 in that case, otherwise the rejected number would still reach the unit stamps.

Some logging goes with this. A missing key is allowed, so it gets an INFO line in the same wording as the existing "not contain info_type." message, and null gets an INFO line as well. Any other value that cannot be used, such as a boolean or the text "abc", is a fault in the data, so it goes to Utils.LogError with the value. The event carries on either way. For a boolean that is a new error line where there was silence before; for "abc" it replaces an exception.

Two inputs show the difference. With "time": 1700000000500 the present lines leave _time at 0 and call SyncUnixTimOffset(0); the new ones take the IsLong branch and sync with 1700000000500. With "time": "12.5" on a device with German rules the present lines sync with 125, and the new ones with 12.5. If "time" is absent altogether, the present lines sync with 0, while the new ones make no sync call and go on to the switch.

Existing callers should see no difference for good input. FayeProxy constructs the handler for both "playerBattleCh" and "battleCh", and messages with a double or int time take the same path to the same number as before. The battle rule tests build a combo message at serverTime - 50, so an earlier time than the previous one must still be synced; I add no check on ordering. The sync also stays ahead of the dispatch, so info types that do nothing else still move the clock.

Tests should pin the clock after a timed message followed by an untimed one: the offset must be the one from the first. The same pair should be repeated with null and with "abc" as the second time, also asserting that the event itself is dispatched. A long value should be compared against the same number sent as a double. The string case only means something if the test sets the current culture to a comma-decimal one before sending "12.5" and restores it afterwards, because under an English culture the present code passes as well.

@@ -2,13 +2,14 @@
  * Parses a decoded push message from the battle channels and turns it into calls on the current
  * battle held by App.core. The constructor does all the work at once, and the instance keeps no
  * state. HandleBattleEvent first pulls out "data", an optional "time" and "info_type", and syncs
- * the battle clock. It then switches on the channel event name and on info_type, builds value
- * objects with the Create* helpers and calls the matching method on App.core.currentBattle. The
- * helpers nest: player details hold units, and units hold buffs, abilities and effects. Each buff
- * also builds its own actor unit, so every unit built from one message is stamped with the same
- * message time.
+ * the battle clock if the message carries a usable time. It then switches on the channel event
+ * name and on info_type, builds value objects with the Create* helpers and calls the matching
+ * method on App.core.currentBattle. The helpers nest: player details hold units, and units hold
+ * buffs, abilities and effects. Each buff also builds its own actor unit, so every unit built from
+ * one message is stamped with the same message time, or with 0 if the message has no usable time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Jalriren.Battle;
 using Jalriren.Battle.BattleInfo;
 using Jalriren.Core;
@@ -42,9 +43,10 @@
 		private void HandleBattleEvent(string eventName, JsonData json)
 		{
 			JsonData _data;
-			// Stays 0 when "time" is missing or is not a double, int or string; that 0 is still
-			// passed to SyncUnixTimOffset and stamped on units.
-			double _time = 0;
+			// 0 when the message has no usable "time". Units are still stamped with that 0, but the
+			// battle clock is synced only when _hasTime is true.
+			double _time;
+			bool _hasTime;
 
 			if (json.Keys.Contains("data"))
 			{
@@ -56,23 +58,7 @@
 				return;
 			}
 
-			if (json.Keys.Contains("time"))
-			{
-				if (json["time"].IsDouble)
-				{
-					_time = (double)json["time"];
-				}
-				else if (json["time"].IsInt)
-				{
-					_time = (int)json["time"];
-				}
-				else if (json["time"].IsString)
-				{
-					// A numeric string such as "12.5" becomes 12.5; double.Parse throws on text
-					// that is not a number.
-					_time = double.Parse(json["time"].ToString());
-				}
-			}
+			_hasTime = TryReadTime(json, out _time);
 			
 			string _infoType;
 			if (_data.Keys.Contains("info_type"))
@@ -101,8 +87,12 @@
 				currentRaidBattle.UpdateNoResTime();
 			}
 			
-			// Runs before any dispatch, even for info types that end in a default branch.
-			currentBattle.SyncUnixTimOffset(_time);
+			// Runs before any dispatch, even for info types that end in a default branch. A message
+			// without a usable time leaves the clock as the last timed message set it.
+			if (_hasTime)
+			{
+				currentBattle.SyncUnixTimOffset(_time);
+			}
 			
 			switch (eventName)
 			{
@@ -429,6 +419,70 @@
 		}
 
 		/// <summary>
+		/// Reads "time", which may be a double, an int, a long or a numeric string. Returns false
+		/// and sets time to 0 when the key is missing or the value cannot be used; the battle clock
+		/// must not be synced in that case.
+		/// </summary>
+		private bool TryReadTime(JsonData json, out double time)
+		{
+			time = 0;
+
+			if (!json.Keys.Contains("time"))
+			{
+				Utils.Log("not contain time.", Utils.LogLevel.INFO);
+				return false;
+			}
+
+			JsonData data = json["time"];
+			if (data == null)
+			{
+				Utils.Log("time is null.", Utils.LogLevel.INFO);
+				return false;
+			}
+
+			if (data.IsDouble)
+			{
+				time = (double)data;
+				return true;
+			}
+			if (data.IsInt)
+			{
+				time = (int)data;
+				return true;
+			}
+			// Whole numbers that do not fit an int arrive as long.
+			if (data.IsLong)
+			{
+				time = (long)data;
+				return true;
+			}
+			if (data.IsString && TryParseTime((string)data, out time))
+			{
+				return true;
+			}
+
+			Utils.LogError("time is not a usable number: " + data.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture, so "12.5" is 12.5 whatever the regional settings of
+		/// the device are. Text that is not a finite number gives false and a time of 0.
+		/// </summary>
+		private bool TryParseTime(string text, out double time)
+		{
+			bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out time);
+			if (!parsed || double.IsNaN(time) || double.IsInfinity(time))
+			{
+				time = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the player from JSON, then replaces "units" with a list built through CreateUnit
 		/// so each unit gets its buffs, abilities, effects and time stamp. When "units" is absent,
 		/// the field is left as json2vo set it.
@@ -450,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Every unit gets the message time. The nested lists are rebuilt only when their keys are
-		/// present.
+		/// Every unit gets the message time, which is 0 when the message had no usable one. The
+		/// nested lists are rebuilt only when their keys are present.
 		/// </summary>
 		private Unit CreateUnit(JsonData json, double unixTime)
 		{
